The female enemy's circling side step has its whole rhythm fixed inside the state: the goal is always swung 20 degrees off the line to the target, the side always changes every 2 seconds, and the state always gives up after 5 seconds. A design that wants a tighter, faster or longer circling pattern cannot get one without copying the whole state. The angle, the side-switch interval and the maximum duration should be choosable by whoever starts the state. Existing callers must keep exactly today's behaviour, and nonsensical timings should not break the state.

The side-step coroutine already takes the values that describe the situation from its caller: the target, the attack and abort distances, the walk speed and the circling radius. Three numbers that describe the movement pattern itself are not taken from the caller. They are literals in the body. The two quaternions are built from `Quaternion.Euler(0f, 20f, 0.0f)` and its mirror at -20. The side flag is cleared by `SimpleTimer.setTimer(2f, ...)`. The timeout exit tests `Time.time - startTime > 5f`. So every enemy that uses this state circles at the same angle, switches sides on the same beat and leaves the state after the same time.

The need is simple. These three values are what make the circling look aggressive or lazy, and they are the values most likely to differ between variants of the enemy. At the moment the only way to vary them is to copy the coroutine. That would duplicate the animation switching and the exit logic, which have quirks worth keeping in one place: the first pass uses `moveQ_right` together with the left-walk animation, and the exits are checked in a fixed order.

I am going to add three trailing optional parameters to `FemaleSideStepState`: `stepAngle` defaulting to 20f, `switchInterval` defaulting to 2f and `stepDuration` defaulting to 5f. Trailing optional parameters are the one signature change that keeps every current call compiling unchanged. The enemy class starts this coroutine with `FemaleStateImplements.FemaleSideStepState(this, ...)`, passing the existing arguments positionally, so those calls get the defaults and behave exactly as they do now. Overloads would also work, but they would need a forwarding method for one coroutine, and this file has no such pattern. Storing the values on `FemaleStatePack` would reach into a type defined elsewhere, and it would tie the tuning to the pack rather than to the call that starts the state.

Inside the thinking branch the literals give way to the parameters. `moveQ_left` and `moveQ_right` become `Quaternion.Euler(0f, stepAngle, 0.0f)` and `Quaternion.Euler(0f, -stepAngle, 0.0f)`. The timer uses `switchInterval`, and the timeout compares against `stepDuration`. I keep the two debug messages word for word, including "(reaching transition time)", because nothing about their meaning changes. The non-thinking branch only polls `condition(false)`, so the new parameters do not touch it.

Bad timings need some thought. If `switchInterval` were zero or negative, the timer would presumably fire almost at once, and the side would flip on nearly every frame. The enemy would jitter between the two rotated goals and the two animations. If `stepDuration` were negative, the timeout exit would fire on the first frame, and if it were zero, on the second, unless the target was already in attack range. In both cases the state would be useless, so non-positive values fall back to the defaults of 2 and 5 seconds. I do not clamp `stepAngle`. Zero degrees gives a plain approach to moveRadius along the current line, and that is a legitimate choice. A negative angle simply mirrors which side is taken first. Very large angles are odd but harmless, because the goal is still rescaled to moveRadius.

Here is a concrete case. The enemy stands 30 units from the target with moveRadius 15. Today the offset is rotated by -20 degrees on the first pass and scaled by 15/30, so the goal sits 15 units from the target and 20 degrees round from the enemy's current bearing. It flips to +20 after 2 s and again after 4 s, and the state ends through broken(1) after 5 s unless another exit fires first. With stepAngle 35, switchInterval 1.5 and stepDuration 6, the goal is still 15 units out but swung 35 degrees. The flips happen at 1.5, 3 and 4.5 s, with one more at 6 s if that frame is reached before the timeout, and the timeout exit needs just over 6 s. With only the first eight arguments, the results match today's frame for frame.

The ordering of exits stays as it is. Being inside attackDistance is still tested before the timeout, and the timeout before the abort distance. A longer `stepDuration` therefore only delays the fallback to broken(1). It never hides an attack opportunity or an abort.

The explanatory comments have to follow the code. The header comment describes circling side steps but not the tunables, so it gets a sentence naming the three defaults. The goal comment says "rotated 20 degrees", the switching comment says "a 2 s timer" and "every 2 s", and the exit comment says "over 5 s". All of these would become false for non-default calls, so each now names the parameter and gives the default in brackets. The worked example about halving the offset at 30 units with moveRadius 15 stays true, because it does not depend on the angle.

Nothing else in the file depends on these values. The kick and punch coroutines have their own timing from the animator's normalized time and are unrelated. The `SimpleTimer` callback still captures the same local flag. It still outlives the coroutine if the state ends mid-interval, as it does now, and that is harmless because the flag is local.

A test should start the state with only the original arguments and check that the side flips every 2 s and the timeout fires after 5 s. It should then pass custom values and check the new rhythm and the new timeout. Passing 0 or a negative interval and duration should give the 2 s and 5 s behaviour. Finally, placing the target inside attackDistance should still end the state with broken(1) on the first frame, whatever duration was passed.

@@ -4,7 +4,9 @@
  * or its own exit test calls broken. The attacks turn toward the target early in the clip. Through
  * the isAttacked flag they try one hit per state, and only when the chased target is the local
  * player, using the EnemyUtils judgements. Damage scales with attackPoint over the player's
- * guardPoint, and both attacks then hand over to RandomWalk.
+ * guardPoint, and both attacks then hand over to RandomWalk. The side step's angle, side-switch
+ * interval and maximum duration default to 20 degrees, 2 s and 5 s and may be passed by callers;
+ * non-positive timings fall back to those defaults.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,23 +14,27 @@
 
 public static class FemaleStateImplements{
 
-  public static IEnumerator FemaleSideStepState(this FemaleStatePack enemy, BasicEnemy.BreakCondition condition, BasicEnemy.OnLoopBroken broken, GameObject chaseTarget, float attackDistance, float abortDistance, float walkSpeed, float moveRadius){
+  public static IEnumerator FemaleSideStepState(this FemaleStatePack enemy, BasicEnemy.BreakCondition condition, BasicEnemy.OnLoopBroken broken, GameObject chaseTarget, float attackDistance, float abortDistance, float walkSpeed, float moveRadius, float stepAngle = 20f, float switchInterval = 2f, float stepDuration = 5f){
     if (enemy.isThinking) {
       enemy.ChangeAnimation(EnemyState.FemaleSideStepState);
-      // Each frame the goal is the enemy's offset from the target, rotated 20 degrees one way or
-      // the other and rescaled to moveRadius; for example, at 30 units away with moveRadius 15 the
-      // rotated offset is halved.
-      Quaternion moveQ_left = Quaternion.Euler (0f, 20f, 0.0f);
-      Quaternion moveQ_right = Quaternion.Euler (0f, -20f, 0.0f);
+      // A non-positive interval would flip the side every frame and a non-positive duration would
+      // end the state at once, so both fall back to their defaults.
+      if (switchInterval <= 0f) switchInterval = 2f;
+      if (stepDuration <= 0f) stepDuration = 5f;
+      // Each frame the goal is the enemy's offset from the target, rotated stepAngle degrees (20 by
+      // default) one way or the other and rescaled to moveRadius; for example, at 30 units away
+      // with moveRadius 15 the rotated offset is halved. A stepAngle of 0 approaches straight on.
+      Quaternion moveQ_left = Quaternion.Euler (0f, stepAngle, 0.0f);
+      Quaternion moveQ_right = Quaternion.Euler (0f, -stepAngle, 0.0f);
       Quaternion moveQ = moveQ_left;
       bool isLeftMove = true;
       bool isDirectionChanged = false;
       float startTime = Time.time;
 
       while (true) {
-        // The side flips whenever the flag is clear, and a 2 s timer clears it, so the side
-        // alternates every 2 s; the first pass flips isLeftMove to false, so the first move uses
-        // moveQ_right with the left-walk animation.
+        // The side flips whenever the flag is clear, and a switchInterval timer (2 s by default)
+        // clears it, so the side alternates every switchInterval seconds; the first pass flips
+        // isLeftMove to false, so the first move uses moveQ_right with the left-walk animation.
         if (!isDirectionChanged) {
           if(isLeftMove){
             isLeftMove = false;
@@ -40,22 +46,22 @@
             moveQ = moveQ_left;
           }
           isDirectionChanged = true;
-          SimpleTimer.setTimer(2f, () => {isDirectionChanged = false;});
+          SimpleTimer.setTimer(switchInterval, () => {isDirectionChanged = false;});
         }
 
         Vector3 targetVec = chaseTarget.transform.position + (moveQ * (enemy.transform.position - chaseTarget.transform.position)) * (moveRadius / Vector3.Magnitude(enemy.transform.position - chaseTarget.transform.position));
 
         enemy.titanNav.MoveToPosition (targetVec, walkSpeed);
         enemy.transform.LookAt (enemy.transform.position.y * Vector3.up + Player.vecConvert(Player.vecConvert(chaseTarget.transform.position)));
-        // The exits are checked in this order: within attackDistance gives broken(1), over 5 s
-        // gives broken(1), and beyond abortDistance gives broken(0), so being close wins over the
-        // timeout.
+        // The exits are checked in this order: within attackDistance gives broken(1), over
+        // stepDuration seconds (5 s by default) gives broken(1), and beyond abortDistance gives
+        // broken(0), so being close wins over the timeout.
         if(Vector3.Distance(chaseTarget.transform.position, enemy.transform.position) < attackDistance){
           Debug.Log ("Chase Abort[1]");
           broken(1);
           break;
         }
-        if(Time.time - startTime > 5f){
+        if(Time.time - startTime > stepDuration){
           Debug.Log ("Chase Abort[1] (reaching transition time)");
           broken(1);
           break;
